Registration turns away valid phone numbers because of how they are written. With +351 chosen, "912 345 678" or "+351 912 345 678" brings up the phone validation alert, although both hold a correct nine-digit number. With other dial codes, a number entered as 00 plus that same code goes through with the code still in it, so one phone can count as two different numbers. Grouping characters and a repeat of the chosen dial code should not matter: the bare national number should be checked, looked up and passed to the next page. Numbers with letters or a different country's plus code must still be refused.

The validation works on the entry text exactly as the user left it. That raw string goes through IsDigits, then through the nine-digit rule for +351, then into UsersExist, and finally into AuthenticationRegistrationValidationCodePage. Nothing along that path separates the number from the way it is written. People paste numbers from contacts and messages, where spaces, dashes and a country code are normal, and the page keeps the dial code separately, so a pasted code is simply said twice.

Take "+351 912 345 678" with "+351" today. IsDigits presumably rejects it for the plus and the spaces, and even if it let them by, the string is 16 characters long and the Length != 9 test would refuse it. The plain "912 345 678" fares the same: 11 characters, so it cannot pass either. With the cleaning in place, the first becomes "+351912345678" once the spaces go, then "912345678" once the repeated code goes, and the second becomes "912345678" directly. Both have nine digits and continue to the lookup.

The other half of the problem is quieter. "00447911123456" with "+44" is all digits, and the length rule only applies to +351, so it reaches UsersExist unchanged. The code travels in phoneCode as well, so the manager gets it twice, and an account held under "7911123456" is probably not matched. Afterwards the lookup receives "7911123456" together with "+44", the same pair as when the user types the short form.

I want a single cleaning step before the digit check, with its result assigned back to phoneNumber, so that every later use gets the same value. Relaxing IsDigits to tolerate spaces would be the wrong lever: it lives elsewhere, other code may depend on it, and the length test would still count the separators. Cleaning only inside the +351 branch would leave the 00 case alone. Rewriting the entry while the user types would move the cursor about and raise further change events, so I leave the entry text as it is.

The step should be narrow about what it removes. Whitespace, dash characters, dots and parentheses only group digits. Letters, slashes and any other symbol remain and go on to the digit check as before. A dial code is removed only when it matches the chosen one and is written with the plus or with 00 in front. "+44 7911 123456" under "+351" therefore keeps its plus and should be refused, which is better than guessing which country was meant. A bare "351912345678" also stays whole, because without a prefix I cannot tell a country code from the start of a national number; under +351 it has 12 digits and is still rejected.

There is one trap. Input such as "--", or only "+351", is not blank as typed but becomes an empty string after cleaning. I don't know what IsDigits answers for an empty string, and with a code other than +351 no length test would catch it. So the check has to refuse a zero length explicitly, using the same PhoneValidationError alert that malformed input gets. A trunk zero, as in "+44 (0)20…", is kept, since whether to drop it depends on the country.

When phoneCode is null or empty, only the separators can go, because there is no code to compare with. Plain digits that do not begin with 00 and the chosen code come out exactly as they went in, so ordinary registrations send what they send today. An account created earlier under the 00 form would no longer be matched by it; I think those are unlikely, as the code would have been doubled when sending the validation message, but that is worth checking. The page is constructed without arguments, and that does not change.

Tests should pin that "912 345 678", "+351 912 345 678" and "00351912345678" with "+351" all look up and hand on "912345678". They should also cover "00447911123456" with "+44" giving "7911123456", and that "--", "+351" alone, a plus code that differs from the chosen one, and the eight-digit "9123 4567" under "+351" each show the validation alert and open no page.

@@ -1,9 +1,10 @@
 /*
  * Collects a phone number and dial code for registration, then opens the validation-code page.
  * Pressing Next or completing the entry both run the same validation on the entry text and the
- * dial-code label. Validation alerts on a blank number, on one that fails the digit check, or on a
- * +351 number that is not nine digits. It then asks the loyalty manager whether users exist for
- * the number. The dial-code picker updates the label and the flag image.
+ * dial-code label. Validation alerts on a blank number, then drops separators and a repeat of the
+ * chosen dial code, and alerts on a number that fails the digit check or on a +351 number that is
+ * not nine digits. It then asks the loyalty manager whether users exist for the cleaned number.
+ * The dial-code picker updates the label and the flag image.
  */
 namespace GalvaFen.Views {
     using System;
@@ -29,13 +30,17 @@
                 return;
             }
 
-            if (!phoneNumber.IsDigits()) {
+            phoneNumber = NormalizePhoneNumber(phoneNumber, phoneCode);
+
+            // Input such as "--" or a lone dial code is not blank but leaves no number behind.
+            if (phoneNumber.Length == 0 || !phoneNumber.IsDigits()) {
                 DisplayAlert(AppResources.Registration, AppResources.PhoneValidationError, "OK");
                 return;
             }
 
             // Length is enforced only for +351, where nine digits are required; "91234567" with
             // "+351" has eight and is rejected, while other or missing codes skip this check.
+            // The cleaned number is counted, so "912 345 678" has nine.
             if (!string.IsNullOrEmpty(phoneCode)) {
                 if(phoneCode == "+351") {
                     if(phoneNumber.Length != 9) {
@@ -47,13 +52,38 @@
 
             string tag;
             // The tag filled by UsersExist reaches the next page only when no existing user is
-            // reported.
+            // reported. The lookup and the next page both get the cleaned number, so one phone
+            // is the same number however it was written.
             if(ApplicationManager.Instance.LoyaltyManager.UsersExist(phoneNumber, out tag, phoneCode)) {
                 DisplayAlert(AppResources.Registration, AppResources.PhoneRegistrationErrorUsed, "OK");
                 return;
             }
 
             Navigation.PushAsync(new AuthenticationRegistrationValidationCodePage(tag, phoneNumber, countryCode: phoneCode));
+        }
+
+        /// <summary>
+        /// Reduces the entered text to the number without separators and without the dial code,
+        /// when that code repeats the chosen one: "+351 912 345 678" with "+351" gives
+        /// "912345678".
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber, string phoneCode) {
+            // Whitespace, dashes, dots and parentheses only group the digits. Anything else is
+            // kept, so the digit check still sees it.
+            string number = Regex.Replace(phoneNumber, @"[\s\p{Pd}.()]", string.Empty);
+
+            if (string.IsNullOrEmpty(phoneCode))
+                return number;
+
+            // The code is dropped only when written as "+351" or "00351"; a bare "351" could be
+            // the start of the number itself, and another country's code is not ours to remove.
+            string[] prefixes = { phoneCode, "00" + phoneCode.TrimStart('+') };
+            foreach (string prefix in prefixes) {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                    return number.Substring(prefix.Length);
+            }
+
+            return number;
         }
 
         async void ButtonDialCodeClickedEvent(object sender, EventArgs e) {
